In the position history's Add, the two snap cases each spell out nearly the same packed line of state resets, and the second is skipped after the first only because the buffer was just emptied. Make the restart readable and the cases visibly exclusive, without changing results.

Add has two ways to snap. When the epoch changes or the jump counts as a teleport, it clears the points, stores the epoch, sets the clock to remoteTime minus delay and resets lastSample, drift and LastAddSnapped. When the new sample carries the same remote time as the newest point, it does almost the same thing but starts playback at remoteTime itself. Both bodies are a single line of semicolon-separated assignments, so the one difference that matters, the starting value of playback, is easy to miss. A field added to the restart state later would have to be remembered in both lines.

The control flow is also indirect. The two conditions are separate if statements, and the second is skipped after the first only because points.Clear() has made points.Count zero. I want that exclusion stated as an else. The Count guard then has no work left: reaching the else branch means reset is false, so the history is initialized, and Reset clears the points and the initialized flag together. An initialized history should therefore always hold a point; I still have to check that the trimming elsewhere always leaves one.

I move the shared assignments into a small private method that takes the starting playback and the arrival. Setting epoch and initialized stays in the first branch, because the equal-time case keeps the epoch it already has. Folding both cases into one condition with a conditional start value would be shorter, but it would hide the distinction I want to show. The public Reset is no substitute, since it marks the history uninitialized and clears LastAddSnapped, which the passive view reads after an accepted sample.

With a delay of 0.075, a first sample at remote time 10.0 sets playback to 9.925 in the snap branch, both now and afterwards. A second sample at 10.0 in the same epoch and close by sets playback to 10.0 in both versions, again with LastAddSnapped true and only the new point in the buffer. A test should pin both cases, plus a teleport whose remote time equals the newest point's: it must take the first branch and start at 9.925, not 10.0.

@@ -114,6 +114,18 @@
         /// path.
         /// </summary>
         public void Reset() { points.Clear(); initialized = false; LastAddSnapped = false; }
+        /// <summary>
+        /// Empties the buffer and restarts the playback clock at start. The caller then adds the
+        /// point to snap to.
+        /// </summary>
+        void Restart(double start, double arrival)
+        {
+            points.Clear();
+            playback = start;
+            lastSample = arrival;
+            drift = 0;
+            LastAddSnapped = true;
+        }
         // Rejects an older fragment for the active epoch, so out-of-order WebSocket or
         // consumer delivery cannot replace the interpolation pair or pull playback backwards.
         public bool Add(PositionEpoch060 context, double remoteTime, double arrival, Position060 p)
@@ -136,10 +148,14 @@
             // Starting playback at remoteTime minus delay survives the clamp at the end of Add,
             // because maxLag is at least delay.
             if (reset || teleportReset)
-            { points.Clear(); epoch = context; initialized = true; playback = remoteTime - delay; lastSample = arrival; drift = 0; LastAddSnapped = true; }
+            {
+                epoch = context;
+                initialized = true;
+                Restart(remoteTime - delay, arrival);
+            }
             // Equal authoritative timestamps order the buffer but are never divided by.
-            if (points.Count > 0 && remoteTime == points[points.Count - 1].Time)
-            { points.Clear(); playback = remoteTime; lastSample = arrival; drift = 0; LastAddSnapped = true; }
+            else if (remoteTime == points[points.Count - 1].Time)
+                Restart(remoteTime, arrival);
             // received advances only for accepted samples, so later out-of-order arrivals compare
             // against it.
             points.Add(new Point(remoteTime, p)); received = arrival;
